A LAN print fails whenever the job's own receipt image cannot be decoded, even if the bill also carries its base64 raster, which would print fine. The job image is used whenever it is present and the bill's raster is only read when there is no job image, so a broken job image ends the print with "Ảnh phiếu hỏng" although a usable receipt is at hand. A broken job image should fall back to the bill's raster. The print should fail only when no image decodes, and the error should then keep every decode failure so the cause stays traceable.

Today `EscPos` picks exactly one image source. If `job.Image` is non-null it goes to `ReceiptRaster.Load`, and `job.Bill?.RasterBase64` is ignored. Only when `job.Image` is null does the base64 raster get loaded. The choice is a ternary inside a single try. When that one load throws a `FormatException`, `ArgumentException` or `ExternalException`, it is wrapped in a `NotPrintedException` with the code `PRINTER_UNAVAILABLE`. The bill's raster is never considered at that point, even when it is present and sound. The comment "The job's own image wins; otherwise the bill's base64 raster" describes exactly this: the bill's raster is a stand-in for a missing image, not for a broken one.

Take a job whose `Image` holds bytes that do not decode, for example a truncated upload, with a bill whose `RasterBase64` is a valid PNG. Under the present lines the print throws "Ảnh phiếu hỏng, không in được ra máy in LAN" with the job image's decode error as the inner exception, and nothing reaches the printer. Under the new lines the job image fails to decode, the bill's raster is loaded, and its bitmap goes to `ReceiptRaster.EscPos` with the same `Dots(paper)`, offset and cut flag as before. A job with no image and a valid raster behaves as it does today. A job with a good image also behaves as it does today, because the job image is still tried first.

I move the decoding into a private helper that tries the sources in order and returns the first bitmap that loads. I don't want to nest a second try inside the existing catch, because that buries the fallback inside error handling and makes the two-failure case awkward to report. The helper keeps the exact exception filter of today, pulled into a small predicate so both attempts share it. Only decode errors trigger the fallback or get wrapped. Any other exception from `ReceiptRaster.Load` still propagates unchanged and is not masked by a retry. I carry that promise over in the helper's comment, because the old comment beside the catch disappears with the ternary.

The early guard stays as it is. The check that `job.Image` is null and `png` is blank still throws "Phiếu không có ảnh…" before any decoding, and the paper check still comes before that. The helper can therefore assume at least one source exists. If the job image fails and there is no raster, it throws the same "Ảnh phiếu hỏng" message with the job image's error as the inner exception, which is what callers get today. If the raster exists but fails too, the failure reports both. The inner exception becomes an `AggregateException` holding the job image's error and then the raster's error, so neither cause is lost. That is the one difference a caller could notice besides the print succeeding where it used to fail: when both images are broken, the inner exception type changes from the single decode error to the aggregate. When only the raster is tried, because there is no job image, the inner exception is still that raster's own decode error.

`png` is passed to the helper as the already-read `job.Bill?.RasterBase64`, so the bill is read once. `string.IsNullOrWhiteSpace` guards the raster attempt, so a blank raster is skipped rather than fed to `Load`, and the nullable flow analysis knows `png` is non-null inside that branch. The bitmap returned by the helper is still disposed by the existing `using (raw)` block, and a bitmap from a failed attempt never exists, so nothing leaks. The comment above `png` and the doc comment on `EscPos` are rewritten to say that the raster now also backs up a broken job image.

The only caller hands `LanReceipt.EscPos(job, paper, offset, cut: true)` straight to `TsplPrinter.SendLan`. Its signature, return type and exception code are untouched, so that call compiles and behaves as before except that more jobs now print. `Address` is not involved.

Tests should pin down several cases. A broken `Image` with a valid raster returns bytes. A broken `Image` with no raster throws `PRINTER_UNAVAILABLE` with the original decode error as the inner exception. Both broken throws with an `AggregateException` of two inner errors in source order. A null `Image` with a broken raster keeps the raster's error as the inner exception. Wrong paper is still reported before any image work, even when both images are broken.

@@ -31,6 +31,8 @@
     /// <para>The receipt rendered for a raw, cut-capable printer.</para>
     /// <para>A network printer does not rasterise for us, so the receipt image is sent
     /// as ESC/POS raster data.</para>
+    /// <para>If the job's own image does not decode, the bill's raster is used instead; the
+    /// print only fails when no image can be decoded.</para>
     /// </summary>
     public static byte[] EscPos(Job job, string paper, double offsetMm, bool cut)
     {
@@ -40,23 +42,14 @@
             throw new NotPrintedException($"Máy in LAN chỉ in khổ 58mm / 80mm (mẫu đang là {paper})",
                 null, "PRINTER_UNAVAILABLE");
 
-        // The job's own image wins; otherwise the bill's base64 raster.
+        // The job's own image is tried first; if it is missing or does not decode, the bill's
+        // base64 raster is tried before giving up.
         var png = job.Bill?.RasterBase64;
         if (job.Image == null && string.IsNullOrWhiteSpace(png))
             throw new NotPrintedException("Phiếu không có ảnh để in ra máy in LAN — cập nhật máy chủ / web rồi in lại",
                 null, "PRINTER_UNAVAILABLE");
-        System.Drawing.Bitmap raw;
-        try
-        {
-            // When job.Image is null, the check above has already ensured that png is not blank.
-            raw = job.Image != null ? ReceiptRaster.Load(job.Image) : ReceiptRaster.Load(png);
-        }
-        catch (Exception ex) when (ex is FormatException or ArgumentException or System.Runtime.InteropServices.ExternalException)
-        {
-            // Only decoding errors are wrapped, with the original kept as the inner exception; any
-            // other exception propagates unchanged.
-            throw new NotPrintedException("Ảnh phiếu hỏng, không in được ra máy in LAN", ex, "PRINTER_UNAVAILABLE");
-        }
+        // The check above has already ensured that at least one image source is present.
+        var raw = Decode(job, png);
         // The bitmap is disposed after rendering, whether or not EscPos throws.
         using (raw)
         {
@@ -64,4 +57,41 @@
             return ReceiptRaster.EscPos(raw, ReceiptRaster.Dots(paper), offsetMm, cut);
         }
     }
+
+    /// <summary>
+    /// Decode the first usable receipt image: the job's own image, then the bill's raster.
+    /// Only decoding errors move on to the next source or get wrapped, with every failure kept
+    /// as the inner exception; any other exception propagates unchanged.
+    /// </summary>
+    private static System.Drawing.Bitmap Decode(Job job, string? png)
+    {
+        Exception? first = null;
+        if (job.Image != null)
+        {
+            try
+            {
+                return ReceiptRaster.Load(job.Image);
+            }
+            catch (Exception ex) when (IsDecodeError(ex))
+            {
+                first = ex;
+            }
+        }
+        if (!string.IsNullOrWhiteSpace(png))
+        {
+            try
+            {
+                return ReceiptRaster.Load(png);
+            }
+            catch (Exception ex) when (IsDecodeError(ex))
+            {
+                throw new NotPrintedException("Ảnh phiếu hỏng, không in được ra máy in LAN",
+                    first == null ? ex : new AggregateException(first, ex), "PRINTER_UNAVAILABLE");
+            }
+        }
+        throw new NotPrintedException("Ảnh phiếu hỏng, không in được ra máy in LAN", first, "PRINTER_UNAVAILABLE");
+    }
+
+    private static bool IsDecodeError(Exception ex) =>
+        ex is FormatException or ArgumentException or System.Runtime.InteropServices.ExternalException;
 }
